The connect-and-spawn helper can stall for good, leaving the player without a networked avatar and with no sign of the failure. If the connection drops before a room is reached, nothing tries again. If room creation fails after a failed random join, matchmaking stops. If the helper starts while the client is already in a room, for example after a scene reload, it asks to join another room, no join callback follows, and the player is never spawned. The helper should recover from these cases on its own so the player always ends up in a room with a spawned avatar. A deliberate disconnect must still be respected.

The flow depends entirely on callbacks. On its first frame, Update sets `_inited` and calls `ConnectToServerAndRoom`. That method either calls `ConnectUsingSettings` and then sets `GameVersion`, or, when `PhotonNetwork.IsConnected` is already true, calls `JoinRandomRoom` at once. `OnConnectedToMaster` joins a random room. `OnJoinRandomFailed` creates a room for up to 20 players. `OnJoinedRoom` instantiates the player, makes sure the container exists and destroys the object. Every step waits for the next callback, so any path that never produces the next callback strands the client.

I see three such paths. The first is a disconnect before the room is reached, such as a timeout or a dropped network during matchmaking. `OnDisconnected` is not overridden, and `_inited` stays true, so Update never calls `ConnectToServerAndRoom` again. The object lingers and `InitServer.player` stays null. Code elsewhere in the program checks `InitServer.player == null`, so it probably just waits forever.

The second is a failed `CreateRoom`. `OnCreateRoomFailed` is not overridden either, so the client sits on the master server and never joins anything.

The third is the `else` branch of `ConnectToServerAndRoom`. Its comment assumes that an existing connection means the client is idle on the master server. Take a scene that holds this helper and is reloaded while the client is still in a room. `IsConnected` is true, so the branch calls `JoinRandomRoom`. Photon refuses that request while the client is on a game server. It probably just logs an error and returns false. No `OnJoinedRoom` follows, because the client is already joined. The player object from the old scene was destroyed with that scene, and nothing creates a new one. The branch can also run while the client is still connecting or leaving a room. In that state `JoinRandomRoom` is refused as well, though `OnConnectedToMaster` will later join anyway.

For the disconnect case I reuse the existing Update gate and do not call `ConnectToServerAndRoom` from inside the callback. `OnDisconnected` clears `_inited` and sets a new `_retryAt` time. Update then requires both `!_inited` and `Time.time >= _retryAt`. Because `_retryAt` starts at zero, the first frame behaves exactly as it does now. The delay comes from a serialized `reconnectDelay` field, defaulting to two seconds. Without the delay, a permanent failure would hammer the server on every disconnect. Calling `ConnectUsingSettings` straight from inside the disconnect callback also feels fragile. `DisconnectFromServerAndRoom` calls `PhotonNetwork.Disconnect`, which reports `DisconnectCause.DisconnectByClientLogic`, so that cause returns early and an intentional disconnect stays a disconnect. A disconnect after the room is joined never reaches this code, because `OnJoinedRoom` destroys the object and its callbacks go with it.

For the create failure, the simplest option is to call `JoinRandomRoom` inside `OnCreateRoomFailed`. But if creation keeps failing for a lasting reason, join-random-fail and create-fail would chase each other as fast as the server answers. So I schedule the new attempt with `Invoke` after the same `reconnectDelay`. The invoked method first checks that the client is still ready on the master server. If the connection dropped in the meantime, `OnDisconnected` has already taken over, and a blind `JoinRandomRoom` would only be refused.

For the already-connected branch, I split the cases by state. When `PhotonNetwork.InRoom` is true, the join callback will not come, so setup has to finish right away. To make that possible, the instantiate-name-tag-container-destroy sequence moves out of `OnJoinedRoom` into a private `SpawnPlayer`, and `OnJoinedRoom` simply calls it. What `OnJoinedRoom` does is unchanged. It still spawns every time, with the same prefab path, position, rotation and group 0. In the in-room branch I spawn only when `player == null`. Unity's overloaded null treats a destroyed object as null, so a player lost to a scene reload is recreated. A live player from the current room is kept and not duplicated. In that case the branch still ensures the container exists and destroys the helper. When the client is ready and on the master server, the existing direct `JoinRandomRoom` stays. For any other state nothing is called, because `OnConnectedToMaster` will do the join once the client arrives there. The comment on that branch would become false, so it gets rewritten to describe the narrower condition.

Two examples. Reload the scene while in a room. Today `ConnectToServerAndRoom` sees `IsConnected` true, the join request is refused, no player appears, and the helper stays alive. With the new code `InRoom` is true, `player` is null because it was destroyed, and `SpawnPlayer` instantiates "Player", adds "PHOTON CONTAINER" only if `GameObject.Find` misses it, and destroys the helper. Now lose the connection with a timeout cause during matchmaking at `Time.time` 10. Today nothing more happens. With the new code `_retryAt` becomes 12, and the first Update at or after 12 calls `ConnectUsingSettings` and sets `GameVersion` to "dev" or "1" as before.

Some things stay untouched. The room options, the `CoOpVersion` values and the order of `ConnectUsingSettings` before `GameVersion` all stay, since that order is probably what makes the version stick over the value from the settings asset. The `Connected` property, the public `player` field and `DisconnectFromServerAndRoom` keep their signatures, so callers that read `InitServer.player` or add the component see no difference. `DisconnectCause` and `ServerConnection` come from `Photon.Realtime`, which is already imported.

Tests should cover four things. After a non-client disconnect, a reconnect happens no earlier than `reconnectDelay`. After an explicit `DisconnectFromServerAndRoom`, no reconnect happens. A create-room failure leads to another random join after the delay. Running `ConnectToServerAndRoom` while in a room spawns exactly one player when none is alive and none when one is.

@@ -17,12 +17,20 @@
         [SerializeField]
         private string playerPathInResources = "PhotonForAndroid/photonPlayer";
 
+        [SerializeField]
+        private float reconnectDelay = 2f;
+
         bool connected = false;
 
         public static GameObject player;
 
 
         public override void OnJoinedRoom() //execute after connection and room joining
+        {
+            SpawnPlayer();
+        }
+
+        void SpawnPlayer()
         {
             // The prefab path is relative to a Resources folder, and the player spawns at this
             // object's position and rotation in group 0.
@@ -50,9 +58,10 @@
 
 
         bool _inited;
+        float _retryAt;
         void Update()
         {
-            if (!this._inited)
+            if (!this._inited && Time.time >= this._retryAt)
             {
                 this._inited = true;
                 this.ConnectToServerAndRoom();
@@ -73,12 +82,28 @@
                 PhotonNetwork.ConnectUsingSettings();
                 PhotonNetwork.GameVersion = this.CoOpVersion;
             }
-            else
+            else if (PhotonNetwork.InRoom)
             {
-                // When a connection already exists, the code skips the master callback and joins a
-                // room directly.
+                // Already inside a room, so OnJoinedRoom will not fire again; finish the setup
+                // here, reusing a player that still exists from the earlier join.
+                if (player == null)
+                {
+                    SpawnPlayer();
+                }
+                else
+                {
+                    InitImportantData();
+                    Destroy(gameObject);
+                }
+            }
+            else if (PhotonNetwork.IsConnectedAndReady && PhotonNetwork.Server == ServerConnection.MasterServer)
+            {
+                // When a ready connection to the master server already exists, the master callback
+                // has already fired, so the code joins a room directly.
                 PhotonNetwork.JoinRandomRoom();
             }
+            // Otherwise the client is still connecting or leaving a room; OnConnectedToMaster
+            // fires once it reaches the master server and joins a room from there.
         }
 
         private string CoOpVersion => Debug.isDebugBuild ? "dev" : "1";
@@ -86,6 +111,20 @@
         public override void OnConnectedToMaster()
         {
             PhotonNetwork.JoinRandomRoom();
+        }
+
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            // An explicit DisconnectFromServerAndRoom call is respected; any other loss of the
+            // connection before a room is reached schedules a fresh attempt from Update.
+            if (cause == DisconnectCause.DisconnectByClientLogic)
+            {
+                return;
+            }
+
+            Debug.Log("OnDisconnected: " + cause);
+            this._inited = false;
+            this._retryAt = Time.time + this.reconnectDelay;
         }
 
 
@@ -101,5 +140,22 @@
             // A null room name lets the server generate one; the room holds up to 20 players.
             PhotonNetwork.CreateRoom(null, roomOptions, null);
         }
+
+        public override void OnCreateRoomFailed(short returnCode, string message)
+        {
+            Debug.Log("OnCreateRoomFailed");
+
+            // Another client may have created a room meanwhile, so matchmaking starts over after
+            // a short delay instead of leaving this client stuck on the master server.
+            Invoke(nameof(JoinRandomRoomAgain), this.reconnectDelay);
+        }
+
+        void JoinRandomRoomAgain()
+        {
+            if (PhotonNetwork.IsConnectedAndReady && PhotonNetwork.Server == ServerConnection.MasterServer)
+            {
+                PhotonNetwork.JoinRandomRoom();
+            }
+        }
     }
 }
